The auto-fight button leaves too little in the log. A refused click shows the player a tip but logs nothing, an accepted click logs only the toggle value, and a status pushed to the bar vanishes silently when the bar is missing. The log should show why each click was accepted or refused, on which map, and when a pushed status is dropped. Behaviour for players stays the same.

AutoBtnClick has three ways through its opening part, and only one of them reaches the log. Both refusals set a tip, put the toggle back to false and return before the UnityLog call. The log line therefore appears only for clicks that pass the map rules, and even then it holds just the toggle value. Someone asking why auto-fight would not switch on cannot tell a refused click from a click that never arrived, nor which of the two rules refused it.

SetAutoBtnStatus has the same gap. If QueryFrameWithName fails, or the frame has no AutoBarImpl, the value is discarded without a trace. Those are two different faults, a frame that is not there and a frame set up wrongly, so I give each its own message containing the value that was lost. The comment there says the method does nothing in these cases, which stops being true, so I reword it.

For the click I want one line format for all three outcomes, so I put it in a small private method instead of writing three separate strings that could drift apart. It prints the toggle value, mapid, specialType, the current AutoFight flag and the result. It has to run before the refusals reset the toggle, otherwise every refused click would read False. In the accepted case it stays where the present log line is, ahead of the AutoFight assignment, so the flag it prints is the old one. I keep the opening text " AutoBtnClick  value: " so that a search for it still matches.

Take an unpassed COMMON map with mapid 5, fightauto 10, specialType 0, guides not skipped, the toggle reading True and AutoFight False. Today the player gets the tip and the log gets nothing. Afterwards the log also gets " AutoBtnClick  value: True, mapid: 5, specialType: 0, AutoFight: False, result: refused, map not passed and below fightauto 10". If the same map is already passed, today's line is " AutoBtnClick  value: True", and the new one continues with the same fields and ends in "result: accepted". I read fightauto for the message only in the branch whose condition has already read it, so other clicks do no extra config lookup.

I stay with LogMgr.UnityLog, which this handler already uses, and raise no warnings or errors, because a refusal is a normal outcome. What still has to be checked is how often SetAutoBtnStatus is called while the bar is closed; if that is routine, the missing-frame message could be noisy. A test should pin down that each refusal logs exactly one line with the toggle value from before the reset, that tips and the final toggle state are unchanged, and that SetAutoBtnStatus logs only when the value is not passed on.

@@ -47,7 +47,8 @@
         public static void SetAutoBtnStatus(bool value)
         {
             GameObject auto;
-            // Does nothing if the GmFrameFight/GmBar frame or its AutoBarImpl cannot be found.
+            // Only logs the dropped value if the GmFrameFight/GmBar frame or its AutoBarImpl
+            // cannot be found.
             if (FrameManager.FM.QueryFrameWithName("GmFrameFight/GmBar", out auto))
             {
                 AutoBarImpl auto_bar = auto.GetComponent<AutoBarImpl>();
@@ -55,6 +56,14 @@
                 {
                     auto_bar.SetStatus(value);
                 }
+                else
+                {
+                    LogMgr.UnityLog(" SetAutoBtnStatus  GmFrameFight/GmBar has no AutoBarImpl, dropped value: " + value);
+                }
+            }
+            else
+            {
+                LogMgr.UnityLog(" SetAutoBtnStatus  GmFrameFight/GmBar not found, dropped value: " + value);
             }
         }
         /// <summary>
@@ -75,6 +84,18 @@
             }
         }
 
+        // Writes one line per click, refused or accepted. Call it before the toggle is reset and
+        // before AutoFight is assigned, so both are logged as they were at the click.
+        void LogAutoBtnClick(GameObject m_AutoBtn, int mapid, Configs.MapDesc mapDesc, string result)
+        {
+            LogMgr.UnityLog(string.Format(" AutoBtnClick  value: {0}, mapid: {1}, specialType: {2}, AutoFight: {3}, result: {4}",
+                m_AutoBtn.GetComponent<UIToggle>().value,
+                mapid,
+                mapDesc.specialType,
+                CoreEntry.gGameMgr.AutoFight,
+                result));
+        }
+
         void AutoBtnClick(GameObject m_AutoBtn)
         {
             int mapid = MainRole.Instance.mapid;
@@ -84,6 +105,7 @@
             // skipped.
             if (!FbPassMgr.Instance.IsPass(mapid) && mapDesc.functionSystem == (int)Configs.MapDesc.FunctionSystemEnum.COMMON && mapid < CsvMgr.GetGlobalConfig().fightauto && !GuidMgr.SkipGuide)
             {
+                LogAutoBtnClick(m_AutoBtn, mapid, mapDesc, "refused, map not passed and below fightauto " + CsvMgr.GetGlobalConfig().fightauto);
                 Tips.SetTipsText("第一章第三关开启", "AutoBtnClick");
                 m_AutoBtn.GetComponent<UIToggle>().value = false;
                 return;
@@ -91,11 +113,12 @@
             // Maps with specialType 2 or 3 refuse auto-fight even after they are passed.
             if (mapDesc.specialType == 2 || mapDesc.specialType == 3)
             {
+                LogAutoBtnClick(m_AutoBtn, mapid, mapDesc, "refused, specialType is manual only");
                 Tips.SetTipsText("本关卡请手动操作", "AutoBtnClick");
                 m_AutoBtn.GetComponent<UIToggle>().value = false;
                 return;
             }
-            LogMgr.UnityLog(" AutoBtnClick  value: " + m_AutoBtn.GetComponent<UIToggle>().value);
+            LogAutoBtnClick(m_AutoBtn, mapid, mapDesc, "accepted");
             if (CoreEntry.gTeamMgr != null && CoreEntry.gTeamMgr.MainPlayer != null)
             {
                 PlayerObject tempPlayer = CoreEntry.gTeamMgr.MainPlayer.GetComponent<PlayerObject>();
